Listing files and directories with configured NTFS security comes back in pages, but the request and result types only expose the raw tags. Every caller who wants the complete listing has to test for a further page, carry the tag over and loop by hand, and a caller who forgets silently gets only the first page. Please let callers walk the whole listing from one request, using their own way of sending it, and let those who page manually ask whether more remains and get the follow-up request. The request they started with must stay untouched, and existing use and the XML sent must not change.

The request carries a Tag and the result carries a NextTag, both plain strings with a getter and a setter. The comment on Tag states the contract: pass the previous result's NextTag to continue, and 45 matches at 20 per call take three calls. Nothing around these properties performs that step, so the contract lives only in a comment and each caller has to implement it again.

The failure this invites is a quiet one. A caller who sends the request once and reads the records gets a well-formed answer that happens to be incomplete. NumRecords does not give it away either, because its comment says it counts the records in this response only. For a listing of NTFS security, a truncated answer looks like files that have no configuration, which is a bad thing to conclude by accident.

I want three small pieces that build on each other. The result gets HasMoreRecords, which says whether a NextTag came back. The request gets CreateNextRequest, which turns a result into the follow-up request or returns null at the end. On top of both sits EnumerateRecords, which yields every record across all the pages. A caller with a progress display or a pause between calls can use the first two, and everybody else can use the last.

The end of the listing has to be decided from the tag and from nothing else. Comparing NumRecords with MaxRecords looks tempting, but a last page can be exactly full, and a short or even empty page that still carries a tag is not the end. HasMoreRecords therefore tests only that NextTag is neither null nor empty. I treat the empty string like null because an empty next-tag element deserializes to an empty string, and sending that back as a tag would probably restart the listing instead of continuing it.

How to send a request is the open design question. The class derives from NaApi, which probably has its own connection type and invoke method, but I do not want to guess at their shape here. Taking a delegate from the request type to the result type avoids that: the caller supplies whatever it already uses to send one request, and error handling, retries and the choice of connection stay with the caller. It also makes the paging testable without a filer, since a test can hand in a lambda with canned results.

For the follow-up request I considered a new object with each property assigned across. That goes wrong at MaxRecords, whose setter raises MaxRecordsSpecified on any assignment, null included. A request where nobody chose a page size has MaxRecords null and MaxRecordsSpecified false. Assigned through the property, its copy would have MaxRecords null and MaxRecordsSpecified true, so the second call would carry a max-records element that the first one did not. MemberwiseClone keeps the pair exactly as it stands, null and false, and also carries along whatever state the base class holds. Whether NaApi keeps anything per call that should not be shared still has to be checked, though I think it unlikely for a serialized request type.

The simplest alternative would be to set Tag on the original request and send it again. I reject that because the caller's object would then finish the walk holding the last tag, and reusing it would start in the middle of the listing. With a copy the original keeps the tag it had, so enumerating twice gives the full listing twice. The copy is shallow, so the query and desired attributes objects are shared between pages. That suits the purpose, as every page is meant to ask the same question.

Take the 45 matches from the comment, with MaxRecords at 20 and no Tag. Today, sending that request once yields 20 records and a NextTag, say "a", and the other 25 are missed unless the caller writes the loop. With EnumerateRecords the delegate is called three times, with Tag null, then "a", then, for example, "b". The pages hold 20, 20 and 5 records, the third result has no NextTag, CreateNextRequest returns null, and the caller has seen 45 records.

Two details in the loop deserve care. An iterator method does not run until it is first advanced, so a null delegate would surface far from the mistake. The public method therefore checks the argument and hands over to a private iterator. Inside it, the next request is built before the page's records are yielded, so a caller who alters the original request while consuming the first page does not change the later ones. A page whose AttributesList is null is simply skipped, and the walk goes on if a tag is present.

Laziness has a consequence worth documenting. Each page is fetched only when the caller reaches it, so stopping early with a break saves the remaining calls, and an exception from the delegate appears in the middle of the loop. MaxRecords stays the size of one page and does not cap the total, which I note beside its setter because the name suggests otherwise. I add no guard against a server that keeps returning the same tag, since the tag is opaque here and I would only be guessing what a repeat means.

Serialization must stay as it is. Methods are of no interest to XmlSerializer, and HasMoreRecords is marked XmlIgnore, which also makes it plain to a reader that it is derived and not an element of the reply. Existing members keep their names, types and behaviour, so code that pages by hand continues to work.

Tests should pin the three-page case with the tags the delegate receives, and check that the original request's Tag is unchanged afterwards. They should also cover an empty page with a tag in the middle, an empty NextTag ending the walk, and MaxRecordsSpecified remaining false on a follow-up when no page size was chosen. One more should break out during the first page and assert that the delegate ran once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -10,6 +11,10 @@
     /// the attribute file-directory-security-ntfs-key will also be printed
     /// in the output.
     /// </summary>
+    /// <remarks>
+    /// One call returns one page of records. Use EnumerateRecords to walk the
+    /// whole listing, or CreateNextRequest to page by hand.
+    /// </remarks>
     [XmlRoot("file-directory-security-ntfs-get-iter")]
     public partial class FileDirectorySecurityNtfsGetIter : NaApi<FileDirectorySecurityNtfsGetIterResult>
     {
@@ -47,6 +52,7 @@
             {
                 // Any assignment, null included, raises MaxRecordsSpecified, and nothing here
                 // lowers it again. Left unassigned, the stated default of 20 applies.
+                // This is the size of one page. It does not cap what EnumerateRecords returns.
                 MaxRecordsField = value;
                 MaxRecordsSpecified = true;
             }
@@ -73,9 +79,68 @@
         public string Tag
         {
             // Pass the previous result's NextTag here to continue. For example, 45 matches at 20
-            // per call take three calls, returning 20, 20 and 5 records.
+            // per call take three calls, returning 20, 20 and 5 records. CreateNextRequest
+            // does this on a copy of the request.
             get { return TagField; }
             set { TagField = value; }
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Builds the request for the page that follows the given result.
+        /// This request itself is not changed.
+        /// </summary>
+        /// <param name="previous">The result that this request returned.</param>
+        /// <returns>A copy of this request that continues after the given
+        /// result, or null when no records remain.</returns>
+        public FileDirectorySecurityNtfsGetIter CreateNextRequest(FileDirectorySecurityNtfsGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasMoreRecords)
+            {
+                return null;
+            }
+            // A memberwise copy keeps MaxRecordsSpecified as it stands. Assigning MaxRecords
+            // on a new request would raise it even when no page size was chosen.
+            FileDirectorySecurityNtfsGetIter next = (FileDirectorySecurityNtfsGetIter)MemberwiseClone();
+            next.Tag = previous.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Walks all records from this request onwards, page by page. Each page
+        /// is fetched only when the enumeration reaches it.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        public IEnumerable<FileDirectorySecurityNtfs> EnumerateRecords(Func<FileDirectorySecurityNtfsGetIter, FileDirectorySecurityNtfsGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return EnumeratePages(send);
+        }
+
+        private IEnumerable<FileDirectorySecurityNtfs> EnumeratePages(Func<FileDirectorySecurityNtfsGetIter, FileDirectorySecurityNtfsGetIterResult> send)
+        {
+            FileDirectorySecurityNtfsGetIter request = this;
+            while (request != null)
+            {
+                FileDirectorySecurityNtfsGetIterResult result = send(request);
+                // Built before yielding, so changes made by the consumer do not reach later pages.
+                request = request.CreateNextRequest(result);
+                if (result.AttributesList != null)
+                {
+                    foreach (FileDirectorySecurityNtfs record in result.AttributesList)
+                    {
+                        yield return record;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -116,6 +181,17 @@
 
         /// <summary>
         /// <para>
+        /// True when a tag for the next call was returned, so records may remain.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTagField); }
+        }
+
+        /// <summary>
+        /// <para>
         /// Number of records returned in the API call.
         /// </para>
         /// </summary>
@@ -123,6 +199,7 @@
         public System.Nullable<long> NumRecords
         {
             // Counts the records in this response only, not the total across calls.
+            // A low or zero count does not mark the end of the listing; see HasMoreRecords.
             get { return NumRecordsField; }
             set { NumRecordsField = value; }
         }
